The progress tests pin down single steps only. Money is checked for one pickup and one subtraction. The level frontier is checked for one completion and a replay of the same level. The save is checked for one save followed by a restart. Three things are left open: whether many small pickups add up, whether the frontier keeps moving across consecutive levels and refuses to move back, and whether a later save really replaces an earlier one on disk. Cover these cases so that a regression in any of them fails a test.

The file has three tests, and each covers one step of `Progress`.

The money test calls `CollectMoney(30)` and `CollectMoney(-10)`. It asserts that both `Progress.data.money` and `Progress.moneyLevel` end at 20. A pickup loop that adds each amount twice would give 40, so it would fail here. Code that keeps only the last amount would fail too: it would read -10, not 20. What the test does not exercise is many equal, positive pickups in a row, which is what actually happens in a level. I want a case where three pickups of 5 must give 15 in both places. That pins down plain accumulation without the sign handling getting in the way.

The level test starts at episode 1, level 1. It completes the level twice and expects `levelReached` to be 2, with exactly one `LevelRechedEvent` whose level is 1. That proves the first completion advances the frontier and an immediate replay does not. It says nothing about the frontier moving a second time. It also says nothing about completing a level that is already behind the frontier. An implementation that only ever allows the frontier to go from 1 to 2 would pass. So would one that resets `levelReached` to `currentLevel + 1` on every completion, as long as the replay is of the frontier level itself.

For the new level case, I complete level 1 and then level 2, then go back and complete level 1 again. I expect `levelReached` to be 3 and the events to be exactly 1 and 2. The value reported by the event is a subtle point. In the existing test the event carries 1 while `levelReached` becomes 2. So the event reports either the completed level or the old frontier, and both readings give 2 for the second completion. The expected list of 1 and 2 therefore holds whichever of the two the code uses, and I am not guessing beyond what the current test already fixes.

Under a "set frontier to current plus one" implementation, the final replay of level 1 would drop `levelReached` from 3 back to 2, and the new test fails. Under a correct "only move forward" implementation it stays at 3 with no third event. This is the case the test name of the existing test hints at but never checks.

The save test sets a range of fields and calls `SaveToFile`. It then resets the in-memory weapon and skin values, calls `RestartGame`, and checks everything comes back. It asserts that a save exists only after the restart. That leaves open whether the file appears when `SaveToFile` returns or only later. I add an assertion directly after `SaveToFile` that `Serializer.SaveExists()` is true. The existing comment already states that each test starts without a save, so this assertion only passes if this call wrote the file.

The bigger gap is overwriting. Nothing shows that a second save replaces the first. An implementation that refuses to write when a file already exists would pass every current test, because each test starts without a save. So would one that appends, or one whose reader picks up the first record. The new test saves level 2, money 100 and rifle ammo 3. It then saves level 5, money 250 and ammo 9, zeroes the ammo, and restarts. Correct code gives 5, 250 and 9. A write-once or read-first implementation would give 2, 100 and 3, and the test fails on the first assertion.

I call `LevelScene.Register()` in that test as the existing save test does. `SaveToFile` probably reads weapon components through the registered assets, so skipping registration could make the save fail for a reason unrelated to overwriting. Reusing `assets` after `RestartGame` follows the existing test, which already reads `assets.rifle` after the restart. I zero the ammo before restarting for the same reason as the existing test: the value must come back from disk, not linger in memory. I leave `levelReached` and `money` untouched before the restart. The restart probably reloads `Progress.data` from the save, as the existing test relies on.

I considered turning the money test into a theory with inline data. I keep it as a fact instead, because it documents the negative-amount rule in its comment and should stay readable as it is. The new tests sit next to the test they extend, use only calls the file already makes, and follow its tab indentation and comment style. No existing assertion is changed or loosened.

@@ -17,6 +17,17 @@
 	}
 
 	[Fact]
+	public void MoneyFromSeveralPickupsAddsUp()
+	{
+		Progress.CollectMoney(5);
+		Progress.CollectMoney(5);
+		Progress.CollectMoney(5);
+
+		Assert.Equal(15, Progress.data.money);
+		Assert.Equal(15, Progress.moneyLevel);
+	}
+
+	[Fact]
 	public void CompletingTheFrontierLevelAdvancesItOnceAndAReplayedLevelDoesNot()
 	{
 		var reached = new List<int>();
@@ -30,6 +41,25 @@
 
 		Assert.Equal(2, Progress.data.levelReached);
 		Assert.Equal(new[] { 1 }, reached);
+	}
+
+	[Fact]
+	public void CompletingConsecutiveLevelsAdvancesTheFrontierStepByStep()
+	{
+		var reached = new List<int>();
+		EventManager.instance.AddListener<LevelRechedEvent>(e => reached.Add(e.level));
+		Progress.currentEpisode = 1;
+		Progress.currentLevel = 1;
+		Progress.OnLevelCompleted();
+		Progress.currentLevel = 2;
+		Progress.OnLevelCompleted();
+
+		// Going back and completing an earlier level moves the frontier neither back nor forward.
+		Progress.currentLevel = 1;
+		Progress.OnLevelCompleted();
+
+		Assert.Equal(3, Progress.data.levelReached);
+		Assert.Equal(new[] { 1, 2 }, reached);
 	}
 
 	[Fact]
@@ -51,6 +81,8 @@
 		assets.skins.skins[1].locked = false;
 
 		Progress.SaveToFile();
+		// The save is on disk as soon as SaveToFile returns.
+		Assert.True(Serializer.SaveExists());
 		// The in-memory values are reset before the restart, so the asserts below prove they came
 		// back from the save.
 		assets.rifle.GetComponent<Ammo>().currentAmmo = 0;
@@ -72,4 +104,26 @@
 		Assert.Equal(1, assets.pistol.GetComponent<Ammo>().ammo.level);
 		Assert.False(assets.skins.skins[1].locked);
 	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirstOne()
+	{
+		LevelAssets assets = LevelScene.Register();
+		Progress.data.levelReached = 2;
+		Progress.data.money = 100;
+		assets.rifle.GetComponent<Ammo>().currentAmmo = 3;
+		Progress.SaveToFile();
+
+		Progress.data.levelReached = 5;
+		Progress.data.money = 250;
+		assets.rifle.GetComponent<Ammo>().currentAmmo = 9;
+		Progress.SaveToFile();
+		// Reset in memory so the ammo below has to come back from the second save.
+		assets.rifle.GetComponent<Ammo>().currentAmmo = 0;
+		RestartGame();
+
+		Assert.Equal(5, Progress.data.levelReached);
+		Assert.Equal(250, Progress.data.money);
+		Assert.Equal(9, assets.rifle.GetComponent<Ammo>().currentAmmo);
+	}
 }
